Once a channel has been picked in the channel editor, there is no way back to having none. The user can only swap it for another, so a channel assigned by mistake stays assigned.

Pressing Delete in the editor should clear the choice: icon and title go blank, the edit value returns to 0 and listeners are told. Because one keystroke then discards a choice made through a dialog, Ctrl+Z should bring the cleared channel back, unless a new one has been picked since. Delete with nothing chosen should do nothing, and should not reach the surrounding window.

The editor keeps its whole state in `_resource`, and the comment on that field describes a one-way trip: null until a selection succeeds. `EditValue` turns that null into 0, and its comment says the same, that 0 means no channel selected yet. So the class already has a notion of "no channel", but only as a starting point. Nothing leads back to it once the user has chosen something.

The selection dialog does include a `DefaultResource` entry, and I considered whether that already covers the need. It does not. It is a real object, so picking it leaves `_resource` non-null and `EditValue` reports whatever Id that object carries. It also has its own title, `ChannelEditor_DefaultTitle`, which suggests a default channel and not the absence of one. I leave that entry alone and treat clearing as a separate action.

For the gesture, a visible clear button or a context menu would be easier to discover, but both need a caption or tooltip, and the texts here come from `Properties.Resources`. A new text there means touching the resource files as well. Delete needs no text and is what people try first on a field they want to empty. The price is discoverability, which I accept for now; a button could later call the same clearing method.

I catch the key by overriding `ProcessCmdKey` on the editor itself. Windows Forms passes a command key from the focused child up through its parents, so one override covers focus in the text field and focus on the button. Subscribing to `KeyDown` on each child would need two handlers and would depend on how each child treats Delete. The comparison is exact, so Shift+Delete and Ctrl+Delete do not match and go to the base class.

Take a channel whose Id is 42. At present `EditValue` gives 42 after the choice, and pressing Delete leaves `_resource` as it is, so the value is still 42. With the new behaviour Delete moves the resource into `_clearedResource`, sets `_resource` to null, blanks the display and raises `EditValueChanged`. A listener that reads `EditValue` at that moment gets 0. Ctrl+Z then puts the same object back, raises the event again, and the value reads 42.

The display needs its own treatment. `UpdateControl` hands `_resource` to `ImageHelper.GetImage16` and `CsObjectHelpers.GetDisplayTitle` without checking it. That is reasonable while it runs only after a successful selection, but clearing makes null a normal input. Whether those helpers accept null still has to be checked, and even if they do they might supply a placeholder picture or title. I would sooner not depend on that, so with no resource `UpdateControl` sets the image to null and the text to an empty string itself.

Undo deserves a place because the costs are lopsided: a choice takes a dialog to make and a single key to lose. A confirmation prompt would guard against that too, but it would interrupt every deliberate clear and need new text. One remembered resource is enough, since clearing can only happen when something is chosen, and a successful selection forgets what was cleared before it. Without that last rule, clearing A, picking B and pressing Ctrl+Z would silently replace B with A.

Delete on an empty editor is the case I want to be careful with. A held key repeats, so the first press clears and the following ones arrive when nothing is left. If those went on up the parent chain, the surrounding window could act on them, and in a map view Delete probably removes the selected object. So the editor consumes Delete whether or not it had anything to clear, while `ClearSelection` returns early and raises no event. Ctrl+Z is different: with nothing to restore it goes to the base class, so an undo shortcut further out keeps working.

Both new actions follow the order the click handler already uses, refreshing the display first and notifying second, so listeners always find the icon and title in step with the value. The state is also settled before the event goes out, so a handler that reads `EditValue` sees the final result.

The camera data classes attach this editor to a property through a `CustomRepositoryItem`, and that keeps compiling because no existing member changes its signature. What is new for them is that a change notification can arrive with the value 0. The getter could already return 0 before the first choice, so the value itself is known, but whether the receiving property treats it as no channel at the moment of a change is still worth checking.

A test should pin down the transitions and the number of notifications. Choosing a channel and pressing Delete gives 0, an empty text and exactly one more event; a second Delete gives no further event and is still reported as handled. Ctrl+Z returns the earlier Id with one event, and a second Ctrl+Z changes nothing. Clearing, choosing another channel and then pressing Ctrl+Z must leave the newer one in place. The comments that describe null, 0 and the event also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a channel resource through a button and shows the chosen resource's icon and
- * title in a text field. Its edit value is the chosen resource's Id, and EditValueChanged fires
- * after each successful selection.
+ * title in a text field. Its edit value is the chosen resource's Id, or 0 when none is chosen.
+ * Delete clears the choice and Ctrl+Z puts a cleared choice back. EditValueChanged fires after
+ * each successful selection, each clearing and each restoring.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Null until a selection succeeds.
+		/// Null until a selection succeeds, and again after the selection is cleared.
 		/// </summary>
 		private IResource _resource;
+
+		/// <summary>
+		/// The resource taken away by the last clearing, or null when there is none to put back.
+		/// </summary>
+		private IResource _clearedResource;
 
 		#endregion
 
@@ -33,7 +39,7 @@
 
         public object EditValue
         {
-            // 0 stands for no channel selected yet.
+            // 0 stands for no channel selected, either not yet or because it was cleared.
             get { return _resource != null ? _resource.Id : 0; }
         }
 
@@ -47,8 +53,42 @@
 
 		private void UpdateControl()
 		{
+			if (_resource == null)
+			{
+				IconTextEdit.Properties.Image = null;
+				IconTextEdit.Text = string.Empty;
+				return;
+			}
+
 			IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
 			IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+		}
+
+		/// <summary>
+		/// Goes back to no channel and remembers the current one for RestoreSelection.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (_resource == null) return;
+
+			_clearedResource = _resource;
+			_resource = null;
+			UpdateControl();
+			OnEditValueChanged();
+		}
+
+		/// <summary>
+		/// Puts the last cleared channel back. Returns false when there is none.
+		/// </summary>
+		private bool RestoreSelection()
+		{
+			if (_clearedResource == null) return false;
+
+			_resource = _clearedResource;
+			_clearedResource = null;
+			UpdateControl();
+			OnEditValueChanged();
+			return true;
 		}
 
 		protected virtual void OnEditValueChanged()
@@ -60,6 +100,24 @@
 		#endregion
 
 		#region Handlers
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete)
+			{
+				// Consumed even with nothing to clear, so that a held key does not go on to act on
+				// whatever hosts this editor.
+				ClearSelection();
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Z) && RestoreSelection())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void SimpleButton_Click(object sender, EventArgs e)
 		{
@@ -73,6 +131,8 @@
 				x=>x.Type == ResourceType.Channel,
 				new DefaultResource(CSObjectTypes.Channel, ResourceType.Channel, Properties.Resources.ChannelEditor_DefaultTitle)))
 			{
+				// A new choice replaces the cleared one for good.
+				_clearedResource = null;
 				UpdateControl();
 				OnEditValueChanged();
 			}
